Saving the library into a UniverseSave that already holds library records leaves the old records in place. Saving twice duplicates entries, and a counter that has since been reset to zero keeps its earlier record, so a later load can bring it back. After a save, each library list should hold exactly the current positive counts. The link between each collection and its save list is also spelled out separately for saving and loading, and resetting keeps its own list of collections. It should be stated once, so the three operations cannot drift apart. The existing save layout must stay compatible.

Two weaknesses sit close together here. Save hands each collection and its list to SaveItems, whose own comment says that it appends to the given list without clearing it. The result of a save therefore depends on what the UniverseSave held before. Separately, the knowledge of which collection belongs to which list is written out in Save, written out again in Load, and half repeated in Reset, which names the same four collections a third time.

The append is harmless only while every UniverseSave arrives with empty lists. SaveSystem calls both Load and Save with something it names saveData, and I still have to check whether it ever saves into an object that it loaded earlier. I do not want correctness here to rest on that answer. A method called Save should leave the target describing the present state, whether the target is fresh or reused.

Take one item in the dead collection, named a, with a count of 3. The first save writes {a, 3} to LibraryData1. If the count rises to 5 and the same object is saved again, the present code leaves {a, 3} followed by {a, 5}. A load probably still ends on 5, because the later record is applied last, but the list grows with every save. With the list emptied first, the second save leaves only {a, 5}.

The worse case is a counter that goes back down. Save a with 3, call Reset, then save into the same object. An item with count 0 leaves no record, so nothing new is written, and today the old {a, 3} simply survives. Loading that object applies it and a is probably back at 3, although the player's state at the time of the save was 0. Under the new lines LibraryData1 ends up empty, and the load leaves a at its reset value.

The pairing problem is about maintenance, but it has the same kind of consequence. The comment in Save warns that the order must match Load or counts land in the wrong collection. That warning is the only thing holding the two methods together. Anyone who adds a fifth collection has to remember Save, Load and Reset, and missing one gives a collection that never saves, never loads or is not cleared by Reset, with no compile error to point at it.

So I want one declaration that all three operations walk. I describe each pair as a small private Slot holding the collection and a function that picks its list out of a UniverseSave, and a private Slots property yields the four of them. The function is needed because Reset has no UniverseSave at hand. A pair that held the list directly would serve Save and Load but leave Reset with its own separate enumeration, which is exactly what I am trying to remove.

I considered changing only SaveItems and leaving the pairing alone. That would cure the stale records, but the duplicated mapping would remain guarded by a comment. I also considered merging records by name, updating those present and dropping those at zero. That takes more code to reach the same list for known items, and it would keep records for names that the collection no longer has, which then makes the outcome depend on the target's history again. Replacing the contents is easier to state and to test.

I build the slots on each walk instead of storing them in a field. The collections are serialized references on an asset, so they can be reassigned in the inspector, and a stored table could go on pointing at an earlier collection. Four small objects per save, load or reset cost nothing that matters, since these are rare operations. The delegate type needs the System namespace, and nothing else new has to come in.

A null list needs some care. A save read back from an older file could probably lack one of the lists. With an unconditional Clear, saving into such an object would fail even when the collection has nothing to write, where today the loop would just pass over its zero counts. I therefore clear only when there is a list. When there is a positive count and no list, the write presumably fails as it does now, and I leave that alone because swallowing it would silently lose progress.

Order and format stay put. The slots come in the order dead, endgame, achievement, endCg, mapped to LibraryData1 through LibraryData4, so existing saves keep landing in the same collections. The record for a positive count keeps its name and count. Reset, Save and Load keep their signatures, and so do the public collection properties that LibraryPanel, CgPanel and GameOverManager read. The difference a caller can notice is that records already in the target lists are gone after a save.

That difference deserves a thought of its own. If some code put its own records in those lists before calling Save, they would now be discarded. I think that is unlikely, since the lists exist to mirror these collections, but it is worth a quick search for other writers of LibraryData1 to LibraryData4. The comment at the top of the file should say plainly that Save replaces the contents, and the one in SaveItems can no longer claim to append.

Tests should pin down the result and not the mechanism. One saves twice into a single UniverseSave with a changed count and expects one record with the latest value. Another saves, resets, saves again and expects all four lists to be empty. A round trip with a different count in each collection, say 1, 2, 3 and 4, shows that every count returns to its own collection. A last one saves a collection with only zero counts against a null list and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Groups the four library collections and copies their counters to and from a UniverseSave, one
- * save list per collection in a fixed pairing. Instance finds the loaded asset on first use and
- * caches it. Save writes only entries with a positive count, and Load resets each collection
+ * save list per collection. The pairing is declared once, in Slots, and Reset, Save and Load all
+ * walk it. Instance finds the loaded asset on first use and caches it. Save replaces the contents
+ * of each save list with the entries that have a positive count, and Load resets each collection
  * before it applies the saved counts.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,42 @@
         public LibraryItemCollection EndGame => _endgame;
         public LibraryItemCollection Achievement => _achievement;
         public LibraryItemCollection EndCg => _endCg;
+
+        // --------------------------------------------------------------------
+        // Slots
+        /// <summary>
+        /// One collection together with the way to find its list in a UniverseSave.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly Func<UniverseSave, List<LibrarySave>> _selectList;
+
+            public LibraryItemCollection Collection { get; }
+
+            public Slot(LibraryItemCollection collection, Func<UniverseSave, List<LibrarySave>> selectList)
+            {
+                Collection = collection;
+                _selectList = selectList;
+            }
+
+            public List<LibrarySave> ListIn(UniverseSave save) => _selectList(save);
+        }
+
+        /// <summary>
+        /// The only place that pairs collections with save lists. Existing saves rely on this
+        /// pairing, so a new collection needs a list of its own. The slots are built on each walk
+        /// so that they follow the references currently set on the asset.
+        /// </summary>
+        private IEnumerable<Slot> Slots
+        {
+            get
+            {
+                yield return new Slot(_dead, save => save.LibraryData1);
+                yield return new Slot(_endgame, save => save.LibraryData2);
+                yield return new Slot(_achievement, save => save.LibraryData3);
+                yield return new Slot(_endCg, save => save.LibraryData4);
+            }
+        }
 
         // --------------------------------------------------------------------
         // Instance
@@ -53,34 +91,36 @@
         // --------------------------------------------------------------------
         public void Reset()
         {
-            _dead.Reset();
-            _endgame.Reset();
-            _achievement.Reset();
-            _endCg.Reset();
+            foreach (var slot in Slots)
+            {
+                slot.Collection.Reset();
+            }
         }
 
         public void Save(UniverseSave save)
         {
-            // The pairing LibraryData1..4 with dead, endgame, achievement and endCg must match
-            // Load, or counts land in the wrong collection.
-            SaveItems(_dead, save.LibraryData1);
-            SaveItems(_endgame, save.LibraryData2);
-            SaveItems(_achievement, save.LibraryData3);
-            SaveItems(_endCg, save.LibraryData4);
+            foreach (var slot in Slots)
+            {
+                SaveItems(slot.Collection, slot.ListIn(save));
+            }
         }
 
         public void Load(UniverseSave save)
         {
-            LoadItems(_dead, save.LibraryData1);
-            LoadItems(_endgame, save.LibraryData2);
-            LoadItems(_achievement, save.LibraryData3);
-            LoadItems(_endCg, save.LibraryData4);
+            foreach (var slot in Slots)
+            {
+                LoadItems(slot.Collection, slot.ListIn(save));
+            }
         }
 
         private void SaveItems(LibraryItemCollection collection, List<LibrarySave> save)
         {
-            // Appends to the given list without clearing it. An item with count 3 is written as
-            // {name, 3}, and an item with count 0 leaves no record.
+            // Clearing first stops records of an earlier save from surviving next to the current
+            // ones. An item with count 3 is written as {name, 3}, and an item with count 0 leaves
+            // no record. A null list is accepted only while there is nothing to write.
+            if (save != null)
+                save.Clear();
+
             foreach (var item in collection.List)
             {
                 if (item.Count > 0)
